When a viewer mutes someone in the barrage chat history, the row itself hardly shows it. Only rows with a forbidden button react, and only through that button's caption; rows without one look exactly the same whether or not the sender is muted.

Please make muted senders recognisable at a glance. While a sender is muted, the message text and gender icon of their rows should appear faded, on every kind of row, both when a row is filled in and when its mute state is refreshed. Unmuting must bring back the normal look, and button captions stay as they are.

The mute state of a sender reaches a row in one way today: UpdateForbidden picks one of two caption texts for lbForbidden. The method returns at once when btnForbidden is null, so a row built without that button gets no sign at all. Init has the same limit, since it calls UpdateForbidden only inside the branch that has found BtnForbidden. The message label and the gender sprite are looked up, filled and forgotten, so nothing later could alter them even if it wanted to.

This matters because a row without a forbidden button can still belong to a muted sender. Init treats BtnForbidden and BtnMore as separate optional children, and I know that BarrageChatHisList also calls SwitchForbidden for the currently selected item. A viewer can therefore mute somebody through the popup and see a row that looks no different. Even where the button exists, its caption names an action or state in small text, and the eye goes to the message first.

I want the fade to live in UpdateForbidden, because that is already the point where a row is brought in line with WatchManager. The row's own mute button calls chatHisList.UpdateForbidden so that every row for the same pid follows, and a fade applied there travels the same route as the caption. A separate public method for the look would leave the list with two things to remember. The signature stays as it is, and so does that of Init, so no caller has to change.

For the look itself I considered changing the message, either by hiding it or by wrapping it in colour markup. Hiding goes further than needed: this is a history, and the viewer may want to reread what led to the mute. Markup would mix presentation into text that comes from users. Lowering the alpha of the widget colours leaves the text and the sprite name untouched and keeps the hue. I settle on 0.4 of the normal opacity, held in one named constant, which should read as clearly faded while still legible; the exact figure is a matter of taste.

The normal colours have to be remembered rather than assumed. Whoever laid out the row may have given the label a tint or a partial alpha, and resetting to plain white would alter rows for people who never mute anyone. So I read both colours from the widgets and always compute the faded value from those stored ones. Take a label with alpha 1.0 and a muted sender: today it stays at 1.0, afterwards it goes to 0.4, and after unmuting it returns to 1.0. A label laid out at 0.5 goes to 0.2 and back to 0.5. Refreshing twice in a row gives the same result as once.

Reuse is the trap here. Init can run again on the same item with the same row object, and the comment about moving older rows up suggests that the list probably recycles them. If the colours were read on every Init, a row last used for a muted sender would hand over 0.4 as its normal alpha, and the next muted sender would get 0.16. I therefore compare the incoming object with the current one before assigning it, and read the colours only when the object is different. If the list ever passes a faded object to a different item, that item would take the faded colours as normal; how the list pairs the two should be checked.

The second edge case is an item that has not been through Init. The list adds freshly constructed items to itemList, so a refresh could plausibly reach one before it has a row. At present that is harmless, because btnForbidden is null and the method returns. Once the method touches the message label first, the same call would throw, so it must return early while the label is unset. That keeps such a refresh as harmless as it is now.

The call inside Init has to move out of the BtnForbidden branch, otherwise rows without the button would be faded only on a later refresh, and a recycled row might keep the previous sender's fade. It goes after that branch, once lbForbidden has been found, so one call serves both kinds of row. WatchManager is then asked about the pid for rows without the button too, which is one more lookup per row. I ask once per update and use the answer for both the look and the caption.

The captions keep their behaviour: content 240982 for a muted sender, 240981 otherwise, and still only where the button exists. The summary above UpdateForbidden says it does nothing without a button, which would no longer hold, so it needs rewording, and the description at the top should mention the fade. One thing to confirm in the list is that muting through the popup refreshes its items afterwards; if it does not, those rows would pick up the fade only at their next refresh.

A test should bind a row without BtnForbidden to a muted pid and expect both widgets at 0.4 of their starting alpha, then unmute, refresh, and expect the exact starting colours. A second should bind the same item and object to a muted sender, then an unmuted one, then a muted one again, and expect 0.4, 1.0 and 0.4 from a start of 1.0. A third should call UpdateForbidden on a new item and expect no exception. With the button present, the caption should match the fade in both states.

@@ -1,8 +1,8 @@
 /*
- * Binds one chat-history row object to a sender. It fills in the message text and gender icon. It
- * also wires buttons that open the sender's profile, toggle their muted state through
- * WatchManager, and ask the owning BarrageChatHisList to show or hide its shared "more" popup for
- * this row.
+ * Binds one chat-history row object to a sender. It fills in the message text and gender icon, and
+ * dims both while that sender is muted. It also wires buttons that open the sender's profile,
+ * toggle their muted state through WatchManager, and ask the owning BarrageChatHisList to show or
+ * hide its shared "more" popup for this row.
  */
 using System;
 using Com.Data;
@@ -18,6 +18,15 @@
     UILabel lbForbidden;
     BarrageChatHisList chatHisList;
 
+    // Share of its normal opacity that a row keeps while its sender is muted.
+    const float ForbiddenAlpha = 0.4f;
+
+    UILabel lbMsg;
+    UISprite imgSex;
+    // Colors of the row while its sender is not muted.
+    Color normalMsgColor;
+    Color normalSexColor;
+
     Button btnMore;
     public string name;
 
@@ -31,6 +40,9 @@
 
     public void Init(GameObject go,string msg,byte gender, UInt64 pid, string name, BarrageChatHisList chatHisList)
     {
+        // The same row object can be bound again while it is still dimmed, so its normal colors are
+        // only read the first time.
+        bool isNewRow = gameObject != go;
         gameObject = go;
         this.pid = pid;
         this.name = name;
@@ -41,9 +53,16 @@
         go.transform.localPosition = new Vector3(-74, 176, 0);
         go.transform.localScale = Vector3.one;
 
-        go.transform.FindChild("LbMsg").GetComponent<UILabel>().text = msg;
+        lbMsg = go.transform.FindChild("LbMsg").GetComponent<UILabel>();
+        lbMsg.text = msg;
         // Only gender 1 gets the boy icon; every other value shows the girl icon.
-        go.transform.FindChild("ImgSex").GetComponent<UISprite>().spriteName = gender == 1 ? "icon_boy" : "icon_girl";
+        imgSex = go.transform.FindChild("ImgSex").GetComponent<UISprite>();
+        imgSex.spriteName = gender == 1 ? "icon_boy" : "icon_girl";
+        if (isNewRow)
+        {
+            normalMsgColor = lbMsg.color;
+            normalSexColor = imgSex.color;
+        }
 
         Button btnHisItemInfo = go.transform.FindChild("BtnHisItemInfo").GetComponent<Button>();
         btnHisItemInfo.onClick = (GameObject go1) =>
@@ -54,7 +73,6 @@
         {
             btnForbidden = gameObject.transform.FindChild("BtnForbidden").GetComponent<Button>();
             lbForbidden = btnForbidden.transform.FindChild("LbForbidden").GetComponent<UILabel>();
-            UpdateForbidden();
             btnForbidden.onClick = (GameObject go2) =>
             {
                 Singleton<WatchManager>.Instance.SwitchForbidden(pid);
@@ -63,6 +81,8 @@
                 chatHisList.UpdateForbidden();
             };
         }
+        // Rows without a forbidden button are dimmed too, so this runs for every row.
+        UpdateForbidden();
         if(gameObject.transform.FindChild("BtnMore") != null)
         {
             btnMore = gameObject.transform.FindChild("BtnMore").GetComponent<Button>();
@@ -75,17 +95,31 @@
     }
 
     /// <summary>
-    /// Does nothing on rows without a forbidden button; otherwise it picks the label text from the
-    /// current mute state in WatchManager.
+    /// Shows the current mute state in WatchManager: the row is dimmed while its sender is muted,
+    /// and rows with a forbidden button also get the matching label text. Does nothing before Init.
     /// </summary>
     public void UpdateForbidden()
     {
+        if (lbMsg == null)
+            return;
+
+        bool isForbidden = Singleton<WatchManager>.Instance.IsForbidden(pid);
+        lbMsg.color = GetRowColor(normalMsgColor, isForbidden);
+        imgSex.color = GetRowColor(normalSexColor, isForbidden);
+
         if (btnForbidden == null)
             return;
 
-        if (Singleton<WatchManager>.Instance.IsForbidden(pid))
+        if (isForbidden)
             lbForbidden.text = TLanguage.GetContent(240982);
         else
             lbForbidden.text = TLanguage.GetContent(240981);
     }
+
+    static Color GetRowColor(Color normalColor, bool isForbidden)
+    {
+        if (isForbidden)
+            normalColor.a *= ForbiddenAlpha;
+        return normalColor;
+    }
 }
